Once the purchase popup starts closing it still acts like an open window. For the whole shrink-and-fade it keeps taking clicks. Pressing cancel again plays the button sound again. Buy now can still bring up the connecting overlay on a window that is disappearing. The fading panel also keeps swallowing clicks meant for the screen behind it.

Closing should be final: a closing popup should ignore its own buttons and let clicks through. If the shop is opened again before the fade ends, the popup should grow back from where it is instead of jumping to fully transparent.

Right now `OK` plays the "btn" sound, clears `Player.player.pause` and sets `close`. After that, `Update` lowers `t` by `Time.deltaTime` until it reaches 0.8, and only then deactivates the game object. Going from 1 down to 0.8 takes about 0.2 seconds. During that time nothing about input changes. The `CanvasGroup` only has its `alpha` driven from `t`, so its buttons stay interactable and it keeps blocking raycasts, even while it is half transparent and shrinking.

This causes a few concrete problems, all visible in `OK` and `Show`. First, `OK` has no guard. Clicking cancel a second time during the close plays the sound again and writes `pause = false` again. Second, buy now can still be clicked during the fade. Its listener shows the `connecting` overlay and logs a purchase attempt on a popup that the player has already dismissed. The overlay stays active until the object is switched off. Third, because the panel still blocks raycasts, the player cannot click anything behind it until the very last frame.

The natural fix is to make the `CanvasGroup` follow the open/closed state. `OK` sets `interactable` and `blocksRaycasts` to false when it starts the close. `Show` sets both back to true. With `interactable` off, the buttons under the group are no longer clickable, so no per-button checks are needed. I considered putting `if (close) return;` checks inside the buy now and overlay listeners instead. That would leave the panel eating clicks for the rest of the fade. It would also spread one rule over several lambdas, when the group already expresses that rule in one place. I still make `OK` return early when `close` is already set. It is the single entry point for closing, and both cancel and the fifth overlay click reach it, so making it idempotent is cheap and clear.

Letting clicks through during the fade has one consequence that needs handling. The shop button on the map calls `Shop.wnd.Show()` directly. Once the fading popup stops blocking raycasts, that button is probably reachable again while `t` is still somewhere between 0.8 and 1. Today `Show` always sets `t = 0.8f` and writes the alpha straight away. A reopen in the middle of a fade would therefore snap the panel from partly visible to fully transparent at 80% scale and then grow it again.

So `Show` has to notice that it is reopening a popup that is still active and closing, and keep the current `t`. I check `gameObject.activeSelf && close` before `SetActive(true)` and `close = false` run, because those two lines would hide exactly that state. All other cases work as before. A fresh open from an inactive object still starts at 0.8. A `Show` on a fully open popup, where `close` is false, also still resets to 0.8. That keeps the change limited to the situation the new input rules make possible.

Two examples. Suppose the player presses cancel and `t` has dropped to 0.9, so alpha is (0.9−0.8)/0.2 = 0.5. Today a second cancel plays "btn" once more. Under the new lines the panel is non-interactable at that point, and even a direct call to `OK` returns immediately. Suppose instead that the shop button is pressed at that same moment. Today `t` would jump to 0.8 and alpha would drop from 0.5 to 0 in one frame. With the change, `t` stays at 0.9, alpha stays at 0.5, and since `close` is false again, `Update` grows the panel back to 1 in about 0.1 seconds.

The rest of `Show` is unchanged: `connectingClicks` goes back to 0, `connecting` is hidden, and `pause` is set to true, including on a reopen. That is correct because `OK` had cleared it. The comment in `Show` about starting fully transparent at 80% scale is now true only for a fresh open, so I reword it. I also fetch the `CanvasGroup` once into a local in each method instead of calling `GetComponent` several times in a row. That keeps the new lines in the file's plain style.

Some things are not affected. The deactivation at `t < 0.8f` in `Update` leaves the group non-interactable, which is harmless because the next `Show` turns it back on before anything is visible. The opening animation is untouched: buttons stay clickable while the popup grows, as they are today. I also leave the connecting overlay logic, the five-click escape and the price spinner alone. They do not take part in the close sequence except through `OK`.

A test should check the following. After `OK`, the group's `interactable` and `blocksRaycasts` are false, and a second `OK` plays no sound. After `Show` on an inactive popup, `t` is 0.8 and both flags are true. After `Show` while a close is running at, say, `t` = 0.9, `t` stays 0.9, `close` is false, both flags are true, and the popup then reaches scale 1 without alpha ever dropping.

@@ -41,21 +41,34 @@
 		transform.Find("buynow/price").GetComponent<Text>().text = string.Empty;
 	}
 	public void Show() {
+		// Reopening while the close animation is still running continues from the current scale
+		// instead of snapping back to a transparent popup.
+		bool reopening = gameObject.activeSelf && close;
 		Player.player.pause = true;
 		gameObject.SetActive(true);
 		close = false;
 		connectingClicks = 0;
-		t = 0.8f;
+		if (!reopening) { t = 0.8f; }
 		connecting.SetActive(false);
-		// Maps t from the range 0.8–1 onto an alpha of 0–1: t=0.8 gives 0 and t=0.9 gives 0.5. The
-		// popup therefore starts fully transparent at 80% scale.
-		gameObject.GetComponent<CanvasGroup>().alpha = (t-0.8f)/0.2f;
+		CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+		group.interactable = true;
+		group.blocksRaycasts = true;
+		// Maps t from the range 0.8–1 onto an alpha of 0–1: t=0.8 gives 0 and t=0.9 gives 0.5. A
+		// fresh open therefore starts fully transparent at 80% scale.
+		group.alpha = (t-0.8f)/0.2f;
 		transform.localScale = new Vector2(t,t);
 	}
 	void OK() {
+		// A second cancel or overlay click during the close animation is ignored.
+		if (close) { return; }
 		AudioManager.Sfx("btn");
 		Player.player.pause = false;
 		close = true;
+		// The fading popup no longer takes input, so buynow and the overlay cannot be used while it
+		// shrinks, and clicks reach the screen behind it.
+		CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+		group.interactable = false;
+		group.blocksRaycasts = false;
 	}
 	void Update () {
 		connecting.transform.Find("loading").eulerAngles -= Vector3.forward * Time.deltaTime * 180;
